A character entry on the level load view keeps leftovers from earlier lock checks and binds. Once an unlock animation is waiting, a later check that finds nothing waiting leaves the icon invisible and clicks answering with the ally's warning. A free skin offer that arrives while the ally is locked is lost, even if the ally becomes available afterwards. Binding an entry again makes each click act several times. The entry should always match the latest lock check and bind, without disturbing an unlock animation that is already playing or the icon's fade-in.

The entry is driven by two things that can happen more than once: a bind through UpdateInformation, which calls UpdateLock, and the lock re-check on MapRewardCollectFinishEvent that the header comment describes. Code that runs repeatedly has to put the entry into a complete state each time. The present code does so only partly, and I see three spots where an earlier pass leaves something behind that a later one never corrects.

The most visible one is the tail of UpdateLock. When bAllyAvailable and firstUnlock are both true, it fades the icon to 0 and activates animationGroup. There is no other branch. If a later check finds either value false, nothing here brings the icon back or takes the group down, so the entry still looks as if an unlock were about to play.

That state also affects input. The click handler asks whether animationGroup is active in the hierarchy, and if it is, it raises ShowMessageEvent with the ally's warning instead of centering. PlayUnlockAnimation likewise starts only when the group is active. So a stale group is more than a drawing fault: the entry cannot be centered by a click, and an animation can be started for an unlock that is no longer waiting.

Take an entry whose first check has bAllyAvailable true and firstUnlock true. The icon goes to alpha 0 and the group is on. Now a second check yields true and false. Under the present lines the condition is false, nothing happens, and the entry stays at alpha 0 with the group on. Under the new lines UpdateUnlockWaiting receives false, sees the group still on, sets the alpha to 1 and switches the group off, so a click centers again.

The second leftover is the free tag. OnFreeSkinVideoEvent consults bAllyAvailable at the moment the event arrives and then forgets the event. If the ally is locked then, the tag is not shown, which is right at that moment. But if a collected map reward makes the ally available later, nothing recalls the offer. The reverse also goes wrong: once shown, the tag is not withdrawn by a lock check that finds the ally unavailable.

I want the tag to depend on two facts, not on their order. A field, bFreeOffered, records that the event has arrived since the last bind, and UpdateFreeTag shows the tag only when that and bAllyAvailable are both true. It runs from the event handler and from every lock check. With the offer arriving while bAllyAvailable is false and a re-check then turning it true, the present code ends with the tag hidden; the new code hides it at first and shows it after the re-check.

A bind still starts without the tag. Today UpdateInformation hides it directly; I clear bFreeOffered there instead, and the UpdateLock call further down the same method turns that into a hidden tag. That keeps the offer tied to one bind, so an entry moved to another ally does not inherit it. Keeping the direct hide as well would only give the tag a second owner.

The third leftover is the click listener. UpdateInformation adds a new lambda to the button's onClick on every call and never removes one. After two binds, one click on an entry with no waiting animation raises CenterFinishEvent twice and calls CheckIsTutorialBtn(1) twice; on a waiting entry it raises the warning message twice. The lambda reads fields, not captured values, so the copies all do the same work for the current ally.

A lambda written inline cannot be handed to RemoveListener later, so I move its body into a method, OnMainGroupClick, and remove that method before adding it. Removing a listener that is not registered is harmless, so the first bind needs no special case. RemoveAllListeners would be shorter, but it would also drop any runtime listener that other code attaches to the same button, and I have no reason to claim ownership of the whole event.

The animation needs care, because a lock check can arrive while it is playing. crUnlockSelectors calls PlayUnlockAnimation, waits while IsUnlocking is true, and then calls FinalizeAnimation. If the new teardown ran in the middle, the group would vanish while the coroutine is still waiting. So UpdateUnlockWaiting returns immediately when bUnlocking is set, and the look is left to FinalizeAnimation as it is today. The public methods that coroutine uses keep their signatures and behaviour.

The other delicate moment comes just after that. The header says FinalizeAnimation fades the icon back in, and a lock check may land during that fade. If the branch with nothing waiting always forced the alpha to 1, the icon would jump. I therefore act only when animationGroup is still on. FinalizeAnimation probably switches the group off as it starts the fade, in which case the check leaves the fade alone. I use activeSelf here, because activeInHierarchy is also false when a parent is hidden and would miss a stale group on a closed view.

For the alpha itself I prefer setting the colour directly over another zero-length DOFade. A tween, even one of duration 0, is handled by the tween engine, and a show and a hide in quick succession would leave two tweens writing to the same icon. SetIconAlpha first calls DOTween.Kill on the icon and then writes the alpha, so the last decision wins. It also means that if an unlock starts waiting again during a fade-in, the old fade cannot bring the icon back over the animation group.

I leave a few things alone. The rules that decide firstUnlock stay as they are, since the fault is in how the result is applied. Binding an entry to a different ally while its animation is playing also stays as it is: the running animation keeps its look until it is finalized. Whether the view ever does that still has to be checked, but handling it would mean deciding which ally the finished animation belongs to, which is a separate question.

Tests should pin down the sequences, not single calls. A check with an unlock waiting followed by one without should end with the icon at alpha 1, the group off and a click raising CenterFinishEvent. A check during a playing animation should leave the group on. An offer received while locked should show its tag after the ally becomes available, and a fresh bind should hide it. Two binds followed by one click should raise exactly one event.

@@ -6,6 +6,7 @@
  * position. CenterFinishEvent moves the highlight and MapRewardCollectFinishEvent re-checks the
  * lock. PlayUnlockAnimation sets the animator flag, and IsUnlocking reports true until
  * AnimationComplete. FinalizeAnimation fades the icon back in and clears the stored unlock flag.
+ * Binds and lock checks can repeat; each one replaces what the previous one left on the entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,11 @@
 	[SerializeField] public GameObject mainGroup;
 
 	bool bAllyAvailable = false;
+
+	/// <summary>
+	/// True once FreeSkinVideoEvent has arrived since the last bind.
+	/// </summary>
+	bool bFreeOffered = false;
 
 	/// <summary>
 	/// Grid position most recently centered, starting at 1; a click raises CenterFinishEvent again
@@ -84,24 +90,15 @@
 
 		CharaPrefeb = ally.Info;
 
-        free.gameObject.SetActive(false);
+        // An offer belongs to one bind; UpdateLock below hides the tag.
+        bFreeOffered = false;
 
         currentHighlight = 1;
 
-        mainGroup.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                // While the unlock animation group is showing, a click shows the ally's warning
-                // instead of centering.
-                if (!animationGroup.activeInHierarchy)
-                {
-                    CitrusEventManager.instance.Raise(new CenterFinishEvent(currentHighlight));
-                    GameTutorialMain.Instance.CheckIsTutorialBtn(1);
-                }
-                else
-                {
-                    CitrusEventManager.instance.Raise(new ShowMessageEvent(ally.Warning, null));
-                }
-            });
+        // The entry can be bound again, so the listener of an earlier bind is removed first.
+        Button mainButton = mainGroup.GetComponent<Button>();
+        mainButton.onClick.RemoveListener(OnMainGroupClick);
+        mainButton.onClick.AddListener(OnMainGroupClick);
 
 		highlight.gameObject.SetActive(false);
 		UpdateLock();
@@ -147,13 +144,44 @@
 		currency.gameObject.SetActive(false);
 		price.gameObject.SetActive(false);
 
-        // The icon fades out at once, so the animation group shows alone until FinalizeAnimation
-        // fades the icon back in.
-        if (bAllyAvailable && firstUnlock)
-		{
-		    DG.Tweening.ShortcutExtensions46.DOFade(icon, 0f, 0f);
+		UpdateFreeTag();
+		UpdateUnlockWaiting(bAllyAvailable && firstUnlock);
+	}
+
+	/// <summary>
+	/// Puts the waiting look of the unlock animation up or takes it down again.
+	/// </summary>
+	void UpdateUnlockWaiting(bool bWaiting)
+	{
+		// A playing animation keeps its look until FinalizeAnimation.
+		if (bUnlocking)
+		{
+			return;
+		}
+
+		if (bWaiting)
+		{
+			// The icon is hidden at once, so the animation group shows alone until
+			// FinalizeAnimation fades the icon back in.
+			SetIconAlpha(0f);
 			animationGroup.SetActive(true);
-        }
+		}
+		else if (animationGroup.activeSelf)
+		{
+			// Only a group that is still up is taken down, so a running fade-in is not cut short.
+			SetIconAlpha(1.0f);
+			animationGroup.SetActive(false);
+		}
+	}
+
+	void SetIconAlpha(float alpha)
+	{
+		// A fade still running on the icon would overwrite the new value.
+		DOTween.Kill(icon);
+
+		Color color = icon.color;
+		color.a = alpha;
+		icon.color = color;
 	}
 
 	public void UpdateHighlight(int position)
@@ -192,11 +220,17 @@
 
 	void OnFreeSkinVideoEvent(FreeSkinVideoEvent e)
 	{
-		// The free tag appears only on available allies, and UpdateInformation hides it again.
-		if (bAllyAvailable)
-		{
-            free.gameObject.SetActive(true);
-		}
+		// The offer is remembered, because the ally may become available only later.
+		bFreeOffered = true;
+		UpdateFreeTag();
+	}
+
+	/// <summary>
+	/// The free tag appears only on available allies, and UpdateInformation hides it again.
+	/// </summary>
+	void UpdateFreeTag()
+	{
+		free.gameObject.SetActive(bFreeOffered && bAllyAvailable);
 	}
 
 	void OnResourceUpdateEvent(ResourceUpdateEvent e)
@@ -209,6 +243,21 @@
         UpdateLock();
         UpdateHighlight(currentHighlight);
     }
+
+	void OnMainGroupClick()
+	{
+		// While the unlock animation group is showing, a click shows the ally's warning instead of
+		// centering.
+		if (!animationGroup.activeInHierarchy)
+		{
+			CitrusEventManager.instance.Raise(new CenterFinishEvent(currentHighlight));
+			GameTutorialMain.Instance.CheckIsTutorialBtn(1);
+		}
+		else
+		{
+			CitrusEventManager.instance.Raise(new ShowMessageEvent(ally.Warning, null));
+		}
+	}
 
     public bool PlayUnlockAnimation()
 	{
